An order that arrives while the black hand is busy in battle is not honoured cleanly. If the battle ends, a move is ordered, the hand is shown again or the pickup changes during a catch, the target can hang in the air with its drag never ended, the catch can resume later, or the game can crash. A move that replaces a running move never finishes, and orders given from a move's end callback are overridden. The newest order should win: the hand lets go at once, the target sinks back to its old height and cannot be grabbed again until it lands, and replaced moves fall back to waiting in battle instead of resuming a catch or circle.

The hand runs on a phase number, and the catch is spread over three phases that all assume nobody interferes. Each of them sets `_pos.y`, copies it to the clip and writes `_pickupMonster.m_posY` from the hand's height plus `_pickupDiffPos.y`. Only the last one, when `_count` reaches 0, ends the drag and clears the pickup. Any route out of a catch that skips that point leaves the work half done.

`endBattle` is the plainest case. `EventBossBattle` calls it, and it only switches the phase. Suppose the target's return height `_prevPos` is 300, the offset is -40 and the hand is bobbing around 120. At `_count` 8 the hand is at about 151.8 and the monster at about 111.8. If the battle ends on that frame, nothing lowers the monster to 260 and nothing ends its drag. `_pickupMonster` also stays set, so the pickup following that `control` runs every frame probably keeps the hand tied to it.

`startMove` fails differently. It stores the current phase as the phase to return to, so a move ordered during the bobbing comes back to the bobbing once the tween is over. The hand then resumes lifting a target from wherever it has been sent, while the pickup it still holds probably fights the tween on the way.

`setPickupObject` is worse. Passing null during a catch clears `_pickupMonster` but leaves the phase alone. The next catch step then writes `m_posY` through a null reference and throws. Passing another monster makes the catch drive that monster's height with the first one's offset.

Moves interrupting moves have a related fault. Say a 7-frame tween starts from the battle phase, and on its third frame a caller orders a 15-frame one. `_nextPhase` becomes 2, because that is the current phase. When `_moveFrame` reaches 15, `_setPhase(2)` returns early since the phase already is 2. The next frame makes `_moveFrame` 16, which never equals 15 again, so the hand stays in the move phase. `DirectHandMoveMonster` orders a 15-frame move and then polls `isMove`, so it would wait indefinitely.

The end callback has the mirror problem. `_controlMove` calls it and then unconditionally applies `_nextPhase`. If the callback calls `endBattle`, the phase it sets is immediately overwritten. If it calls `startBattle`, which sets `_nextPhase` to 3, the battle phase begins on the spot and the new travel is skipped.

For the catch, I want the clean-up to hang on leaving the catch phases, not on each public method. `_setPhase` is the one place every phase change passes through, so it can notice a step from a catch phase to any other and let go there. That covers `endBattle` and also `show`, which probably only switches the phase too. Going from lifting to bobbing to lowering stays inside the group, so a normal catch is untouched. The normal finish has already cleared the pickup, so letting go there does nothing.

There are two obvious ways to bring the target down. Snapping it to its old height is short but makes a monster visibly jump. Reusing the existing lowering phase keeps the hand occupied for up to 15 frames, which is exactly what the caller does not want, and it would make `startMove` wait before moving. I prefer to let the target sink by itself: a small countdown that `control` advances every frame whatever the phase, using the same `Interpolate.GetF` shape as the existing lowering. The drag ends when it lands.

With the numbers above, `endBattle` now puts the hand in the normal phase at once and records a sink from about 111.8 to 260. Fifteen `control` calls later `m_posY` is 260 and `endDrag(null)` has run once. If the hand is already lowering the target and has, say, 6 frames left, the sink takes those 6 frames instead of starting over at 15. This relies on `control` still being called after the battle ends; `EventBossBattle` calls it, but whether it does so through its closing sequence has to be checked.

`startMove` and `setPickupObject` need slightly more than a phase change. A jump with frame 0 does not switch phase, and a pickup change does not either, so both first step back to the battle phase explicitly, which lets go, and put the animation on "wait". For `startMove` this also means the stored return phase is battle, where an uninterrupted catch would have ended anyway. `setPickupObject` keeps its early return for the object already held and still plays its sound for a real change.

For moves, the return phase becomes the phase stored by the running move instead of the move phase itself. Heading for a catch or a circle, or already circling, resolves to battle, since the new destination has nothing to do with the old target. The finish is shared by the tween and the jump: run the callback, then apply the stored phase only if the hand is still in the move phase and `_moveFrame` still equals `_moveMax`. A callback that starts a longer move resets `_moveFrame` to 0, so the comparison fails and the new tween goes on. One that ends the battle has left the move phase, so its choice stands. A jump during a tween now ends that tween too; today it leaves `_moveMax` at 0 while `_moveFrame` climbs past it. A replaced move's callback is still dropped, as it is now.

Two collisions remain. The battle step could choose the monster that is still sinking, especially if `m_chantWaitScale` is small, and then two routines would write its height. Leaving that monster out of the candidates until it lands is enough, and the comment above that method has to say so. A caller could also hand that same monster to `setPickupObject`; it then lands immediately before being held, so a late drag end cannot hit the new hold. After a 15-frame `startMove` this should rarely matter, because the sink finishes within the same number of steps.

The hand-to-monster height sum is now needed for the sink as well as in three catch steps, so I put it behind one helper. That keeps the landing height identical to the one the normal lowering reaches, `_prevPos` plus the offset, and the catch steps still compute the same heights they do now.

A test should pin these down: ending the battle while lifting, bobbing and lowering, each giving exactly one `endDrag` and the original height; a null pickup in mid-catch not throwing; a 15-frame move replacing a 7-frame one, with `isMove` false after the fifteenth step and the phase back at battle; a frame-0 jump during a tween; and an end callback calling `startBattle` or `endBattle`. An undisturbed catch should still return to battle as it does today.

@@ -3,8 +3,10 @@
  * once loading finishes. In battle it waits a while, picks a random alive skill target, and moves
  * onto it. It then either lifts and bobs the target until the creature using the skill stops
  * acting, or circles the target, before returning to its default spot. startMove tweens the
- * position and then switches to _nextPhase, which callers may override after calling it. Each
- * frame it also emits trail particles and follows any picked-up monster.
+ * position and then switches to _nextPhase, which callers may override after calling it. A catch
+ * can be cut short at any time: the hand lets go at once, and the target sinks back to the height
+ * it was lifted from by itself before its drag ends. Each frame it also emits trail particles and
+ * follows any picked-up monster.
  */
 using pumpkin.display;
 using pumpkin.geom;
@@ -105,6 +107,18 @@
 	private float _nextPos;
 
 	private AsPoint _pickupDiffPos;
+
+	// The target the hand let go of during a catch. It sinks from _dropStartY to _dropEndY by
+	// itself, over _dropMax frames, whatever the hand does meanwhile.
+	private BattleMonster _dropMonster;
+
+	private float _dropStartY;
+
+	private float _dropEndY;
+
+	private int _dropMax;
+
+	private int _dropCount;
 
 	public bool m_bLoad
 	{
@@ -189,6 +203,7 @@
 			this._controlOut();
 			break;
 		}
+		this._controlDrop();
 		this._controlParticle();
 		this._controlMoveCatch();
 		this._controlAnime();
@@ -196,13 +211,19 @@
 
 	/// <summary>
 	/// Passing the current object does nothing. Otherwise it plays sound 34 when grabbing or 35
-	/// when letting go, then switches the animation to "catch" or "wait".
+	/// when letting go, then switches the animation to "catch" or "wait". A catch in progress is
+	/// abandoned first, and an object that is still sinking lands before it is held.
 	/// </summary>
 	public void setPickupObject(BattleMonster pickupObject)
 	{
 		if (this._pickupMonster == pickupObject)
 		{
 			return;
+		}
+		this._cancelCatch();
+		if (pickupObject != null && pickupObject == this._dropMonster)
+		{
+			this._endDrop();
 		}
 		this._pickupMonster = pickupObject;
 		AsSoundManager.getInstance().playSe((this._pickupMonster == null) ? 35 : 34, 1f, 2, 0);
@@ -302,27 +323,58 @@
 	}
 
 	/// <summary>
-	/// With frame 0 the hand jumps, the callback runs immediately, and the phase is kept. Otherwise
-	/// the current phase is stored as the phase to return to and the tween starts.
+	/// A catch in progress is abandoned first, which puts the hand back in the battle phase. With
+	/// frame 0 the hand jumps, the callback runs immediately, and the phase is kept, except that a
+	/// running tween ends there. Otherwise the phase to return to is stored and the tween starts.
+	/// A move ordered during another one replaces it together with its callback.
 	/// </summary>
 	public void startMove(AsPoint pos, int frame = 0, Action cbEnd = null)
 	{
+		this._cancelCatch();
 		this._startPos = this._pos.clone();
 		this._endPos = pos.clone();
 		this._cbEndMove = cbEnd;
 		this._moveFrame = 0;
 		this._moveMax = frame;
+		this._nextPhase = this._getReturnPhase();
 		if (this._moveMax == 0)
 		{
 			this._pos = this._endPos.clone();
 			this._mc.x = this._pos.x;
 			this._mc.y = this._pos.y;
-			this._callEndMoveCallback();
+			this._finishMove();
 		}
 		else
 		{
-			this._nextPhase = this._phase;
 			this._setPhase(2);
+		}
+	}
+
+	/// <summary>
+	/// The phase a new move ends in. During a tween this is the phase that tween was going to, not
+	/// the move phase itself. A catch or circle belongs to the old destination, so it becomes
+	/// battle.
+	/// </summary>
+	private int _getReturnPhase()
+	{
+		int phase = (this._phase == PHASE_MOVE) ? this._nextPhase : this._phase;
+		if (phase == PHASE_CIRCLE || phase == PHASE_CATCH_IN)
+		{
+			return PHASE_BATTLE;
+		}
+		return phase;
+	}
+
+	/// <summary>
+	/// Runs the callback, then enters the stored phase. If the callback started another tween or
+	/// switched the phase itself, that order stands and the stored phase is not applied.
+	/// </summary>
+	private void _finishMove()
+	{
+		this._callEndMoveCallback();
+		if (this._phase == PHASE_MOVE && this._moveFrame == this._moveMax)
+		{
+			this._setPhase(this._nextPhase);
 		}
 	}
 
@@ -334,6 +386,9 @@
 		this._nextPhase = 3;
 	}
 
+	/// <summary>
+	/// May be called in any phase. A target still in the hand is let go and sinks back by itself.
+	/// </summary>
 	public void endBattle()
 	{
 		this._setPhase(1);
@@ -470,7 +525,14 @@
 		{
 			return;
 		}
+		int prevPhase = this._phase;
 		this._phase = phase;
+		// Every way out of a catch passes here, so this is where an unfinished one lets go. A
+		// target that was already being lowered keeps the frames it has left.
+		if (this._isCatchPhase(prevPhase) && !this._isCatchPhase(phase))
+		{
+			this._dropPickup((prevPhase == PHASE_CATCH_OUT) ? this._count : _CATCH_IN_FRAME);
+		}
 		switch (phase)
 		{
 		case 1:
@@ -527,8 +589,7 @@
 		this._pos.y = Interpolate.GetF(0, this._moveMax, this._startPos.y, this._endPos.y, 0f, this._moveFrame);
 		if (this._moveFrame == this._moveMax)
 		{
-			this._callEndMoveCallback();
-			this._setPhase(this._nextPhase);
+			this._finishMove();
 		}
 		this._mc.x = this._pos.x;
 		this._mc.y = this._pos.y;
@@ -544,7 +605,8 @@
 	/// <summary>
 	/// The countdown pauses while the creature manager waits on an action. At zero it resets the
 	/// wait and gathers each alive target with m_division 1 from the skill targets of group 0,
-	/// without duplicates, then picks one at random.
+	/// without duplicates and without one that is still sinking from an abandoned catch, then picks
+	/// one at random.
 	/// </summary>
 	private void _controlBattle()
 	{
@@ -565,7 +627,7 @@
 			ArrayList aSkillTargets = battleMonster.m_aSkillTargets;
 			foreach (BattleMonster battleMonster2 in aSkillTargets)
 			{
-				if (battleMonster2.m_division == 1 && battleMonster2.m_bAlive && arrayList.IndexOf(battleMonster2) == -1)
+				if (battleMonster2.m_division == 1 && battleMonster2.m_bAlive && battleMonster2 != this._dropMonster && arrayList.IndexOf(battleMonster2) == -1)
 				{
 					arrayList.Add(battleMonster2);
 				}
@@ -669,9 +731,7 @@
 	private void _controlCatchIn()
 	{
 		this._count--;
-		this._pos.y = Interpolate.GetF(15, 0, this._prevPos, this._nextPos, 0f, this._count);
-		this._mc.y = this._pos.y;
-		this._pickupMonster.m_posY = this._pos.y + this._pickupDiffPos.y;
+		this._setCatchHeight(Interpolate.GetF(15, 0, this._prevPos, this._nextPos, 0f, this._count));
 		if (this._count <= 0)
 		{
 			this._setPhase(6);
@@ -693,9 +753,7 @@
 	{
 		this._count++;
 		float num = (float)((double)(this._count % 30) / 30.0 * 3.1415926535897931 * 2.0);
-		this._pos.y = this._nextPos + Mathf.Sin(num) * 32f;
-		this._mc.y = this._pos.y;
-		this._pickupMonster.m_posY = this._pos.y + this._pickupDiffPos.y;
+		this._setCatchHeight(this._nextPos + Mathf.Sin(num) * 32f);
 		if (!this._skillMonster.isAction())
 		{
 			this._setPhase(7);
@@ -711,12 +769,100 @@
 		this._count = 15;
 	}
 
+	private bool _isCatchPhase(int phase)
+	{
+		return phase == PHASE_CATCH_IN || phase == PHASE_CATCH_WAIT || phase == PHASE_CATCH_OUT;
+	}
+
+	/// <summary>
+	/// The height of the held target when the hand is at handY.
+	/// </summary>
+	private float _getPickupHeight(float handY)
+	{
+		return handY + this._pickupDiffPos.y;
+	}
+
+	/// <summary>
+	/// Moves the hand to the given height and brings the held target along at its offset.
+	/// </summary>
+	private void _setCatchHeight(float y)
+	{
+		this._pos.y = y;
+		this._mc.y = this._pos.y;
+		this._pickupMonster.m_posY = this._getPickupHeight(this._pos.y);
+	}
+
+	/// <summary>
+	/// Abandons a catch and goes back to the battle phase with an open hand. _setPhase lets go of
+	/// the target. Does nothing outside the catch phases.
+	/// </summary>
+	private void _cancelCatch()
+	{
+		if (!this._isCatchPhase(this._phase))
+		{
+			return;
+		}
+		this._setPhase(PHASE_BATTLE);
+		this._changeAnime("wait");
+	}
+
+	/// <summary>
+	/// Lets go of the caught target and starts its way down to the height it was lifted from. A
+	/// catch that ended normally has already cleared the pickup, so nothing happens then.
+	/// </summary>
+	private void _dropPickup(int frame)
+	{
+		if (this._pickupMonster == null)
+		{
+			return;
+		}
+		// Only one target sinks at a time, so an earlier one lands now.
+		this._endDrop();
+		this._dropMonster = this._pickupMonster;
+		this._dropStartY = this._getPickupHeight(this._pos.y);
+		this._dropEndY = this._getPickupHeight(this._prevPos);
+		this._dropMax = frame;
+		this._dropCount = frame;
+		this._pickupMonster = null;
+	}
+
+	/// <summary>
+	/// Runs every frame whatever the phase, because the hand may already be doing something else.
+	/// </summary>
+	private void _controlDrop()
+	{
+		if (this._dropMonster == null)
+		{
+			return;
+		}
+		this._dropCount--;
+		if (this._dropCount <= 0)
+		{
+			this._endDrop();
+			return;
+		}
+		this._dropMonster.m_posY = Interpolate.GetF(this._dropMax, 0, this._dropStartY, this._dropEndY, 0f, this._dropCount);
+	}
+
+	/// <summary>
+	/// Puts the sinking target at its final height and ends its drag.
+	/// </summary>
+	private void _endDrop()
+	{
+		if (this._dropMonster == null)
+		{
+			return;
+		}
+		BattleMonster dropMonster = this._dropMonster;
+		this._dropMonster = null;
+		dropMonster.m_posY = this._dropEndY;
+		dropMonster.endDrag(null);
+	}
+
 	private void _controlCatchOut()
 	{
 		this._count--;
-		this._pos.y = Interpolate.GetF(15, 0, this._nextPos, this._prevPos, 0f, this._count);
-		this._mc.y = this._pos.y;
-		this._pickupMonster.m_posY = this._pos.y + this._pickupDiffPos.y;
+		this._setCatchHeight(Interpolate.GetF(15, 0, this._nextPos, this._prevPos, 0f, this._count));
 		if (this._count == 0)
 		{
 			// Ends the drag and clears the pickup before going back to battle. Entering the battle
